When a filter on an old building or level family cannot be rewritten because some of its property filters have no replacement, only the first such property is reported. Anyone working through the not-rewritten fields fixes that one, runs the conversion again and only then learns of the next. Callers of `Plan` should be able to ask for all properties without a replacement on such a filter in one pass, each named once per filter even if it is filtered on several times. Callers that do not ask must keep getting exactly today's report, and which filters are rewritten must not change.

The cause sits in `TryReplaceAllPropertyFilters`. It loops over the property filters of one family filter, and at the first one for which `TryGetReplacingProperty` returns false it adds that property to `_notRewrittenFields`, sets the out list to `default` and returns false. Any later property filter is never examined, so a second or third property without a replacement leaves no trace. The summary on `Plan` makes this worse, because it says that every field that could not be rewritten is appended to `notRewrittenFields`, which is not what happens here.

Stopping early is right for the rewriting itself. One missing replacement already decides that the family filter stays as it is, and the caller of this method simply returns on failure. It is only the reporting that loses information. So I want to keep the all-or-nothing outcome and separate the question of whether the filter can be replaced from the question of how many blocking properties get named.

I could make the loop always run to the end, but that changes what existing callers receive. `Plan` is used by both the table view profile rewriting and the view template rewriting, and by the conversion tests, and a longer list could probably surface in their output or break an expected result. An optional last parameter on `Plan`, `reportAllUnreplaceableProperties` with a default of false, leaves those calls compiling and behaving as they do now. The value goes through the `Planner` constructor into a readonly field, next to the builder it governs, so `PlanFamilyFilter` keeps its signature.

In the loop I turn the condition around: a property filter with a replacement is collected and the loop continues, and everything after that point deals with a missing one. The missing property is recorded, and unless all of them are wanted the loop breaks. After the loop, a single check decides between failure with a `default` list and success with `MoveToConstant`. That check has to come after the loop, because with the option on, a replaceable property may follow an unreplaceable one and must not turn the result back into success.

Several property filters may sit on the same property of one family filter, for instance two separate conditions on it. Today this cannot repeat a field within one family filter, because the method returns after the first entry. Once the loop goes on it could, so I keep the unreplaceable properties in a `HashSet<DataValueFieldId>` and add a field only when the set accepts it. The same set serves as the failure marker through its `Count`. This relies on `DataValueFieldId` comparing by value, which is probably so for an identifier type but still has to be checked. The set is per family filter, so two family filters on the same old family can each report the same property, just as they can today.

Take a family filter on facade F with property filters on P1, P2, P3 and P2 again, where only P1 has a replacement. The present lines collect P1, add (F, P2) and return false. With the option off, the new lines do the same: P1 is collected, (F, P2) is added and the loop breaks. With the option on, the loop goes on, adds (F, P3), skips the second P2 and returns false with two fields reported. If P2 and P3 also had replacements, both settings would collect four entries and return true.

Two comments need to follow. The summary on `Plan` should state what is reported by default and what the option adds, and the remark in front of the `TryReplaceAllPropertyFilters` call should no longer speak of a single offending property.

Tests should pin the four-filter example with the option on, including the order P2, P3 and the absence of a repeated P2, and the same input with the option left out, where only P2 is reported. A further case should put a replaceable property last, after an unreplaceable one, and check that the family filter is still not replaced.

@@ -20,15 +20,18 @@
 internal static class OldBuildingAndLevelFilters
 {
     /// <summary>
-    /// Entry point: the result holds replaced, removed and re-placed filters, and every field that
-    /// could not be rewritten is appended to notRewrittenFields.
+    /// Entry point: the result holds replaced, removed and re-placed filters, and fields that
+    /// could not be rewritten are appended to notRewrittenFields. When properties of a replaceable
+    /// family have no replacement, only the first one per family filter is appended by default;
+    /// with reportAllUnreplaceableProperties each of them is appended once per family filter.
     /// </summary>
     internal static OldBuildingAndLevelFiltersRewriting Plan(
         OldBuildingAndLevelFieldReplacements fieldReplacements,
         ReadOnlyList<FamilyFilter> familyFilters,
         ReadOnlyList<PropertyFilter> propertyFilters,
         ReadOnlyList<ReferencedObjectFilter> referencedObjectFilters,
-        ConstantList<OldFamilyField>.Builder notRewrittenFields)
+        ConstantList<OldFamilyField>.Builder notRewrittenFields,
+        bool reportAllUnreplaceableProperties = false)
     {
         Guard.ThrowIf.Argument.IsNull(fieldReplacements);
         // Default (uninitialized) list structs are rejected here because the tree and the loop
@@ -38,7 +41,7 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(referencedObjectFilters.IsValid, nameof(referencedObjectFilters));
         
         var filterTree = new OldBuildingAndLevelFilterTree(fieldReplacements, familyFilters, propertyFilters, referencedObjectFilters);
-        var planner = new Planner(fieldReplacements, filterTree, notRewrittenFields);
+        var planner = new Planner(fieldReplacements, filterTree, notRewrittenFields, reportAllUnreplaceableProperties);
 
         foreach (var familyFilter in familyFilters)
         {
@@ -183,11 +186,13 @@
 
         private readonly OldBuildingAndLevelFiltersRewriting.Builder _rewriting = new();
         private ConstantList<OldFamilyField>.Builder _notRewrittenFields;
+        private readonly bool _reportAllUnreplaceableProperties;
 
         internal Planner(
             OldBuildingAndLevelFieldReplacements fieldReplacements,
             OldBuildingAndLevelFilterTree tree,
-            ConstantList<OldFamilyField>.Builder notRewrittenFields)
+            ConstantList<OldFamilyField>.Builder notRewrittenFields,
+            bool reportAllUnreplaceableProperties)
         {
             Guard.ThrowIf.Argument.IsNull(fieldReplacements);
             Guard.ThrowIf.Argument.IsNull(tree);
@@ -196,6 +201,7 @@
             _tree = tree;
             _lifting = new OldBuildingAndLevelFilters.LevelBuildingFiltersLifting(fieldReplacements, tree);
             _notRewrittenFields = notRewrittenFields;
+            _reportAllUnreplaceableProperties = reportAllUnreplaceableProperties;
         }
 
         /// <summary>
@@ -238,7 +244,7 @@
                 return;
             }
 
-            // On failure TryReplaceAllPropertyFilters has already recorded the offending property,
+            // On failure TryReplaceAllPropertyFilters has already recorded what blocks the filter,
             // so nothing is added to the rewriting here.
             if (!TryReplaceAllPropertyFilters(familyFilter, out var replacedPropertyFilters))
             {
@@ -258,8 +264,9 @@
         }
 
         /// <summary>
-        /// Stops at the first property filter without a replacement, records only that property,
-        /// and discards the ones collected so far.
+        /// Fails if any property filter has no replacement and discards the ones collected so far.
+        /// Records only the first such property and stops there, unless all of them are to be
+        /// reported.
         /// </summary>
         private bool TryReplaceAllPropertyFilters(
             FamilyFilter familyFilter,
@@ -267,17 +274,33 @@
         {
             var propertyFilters = _tree.GetPropertyFilters(familyFilter.Id);
             var replacedProperties = ConstantList.CreateBuilder<OldBuildingAndLevelFiltersRewriting.ReplacedProperty>(propertyFilters.Count);
+            var unreplaceableProperties = new HashSet<DataValueFieldId>();
 
             foreach (var propertyFilter in propertyFilters)
             {
-                if (!TryGetReplacingProperty(familyFilter.FacadeId, propertyFilter, out var replacingPropertyId))
+                if (TryGetReplacingProperty(familyFilter.FacadeId, propertyFilter, out var replacingPropertyId))
+                {
+                    replacedProperties.Add(new(propertyFilter.Id, replacingPropertyId));
+                    continue;
+                }
+
+                // Several property filters can share one property, which is still a single field
+                // to report.
+                if (unreplaceableProperties.Add(propertyFilter.PropertyId))
                 {
                     _notRewrittenFields.Add(new(familyFilter.FacadeId, propertyFilter.PropertyId));
-                    replacedPropertyFilters = default;
-                    return false;
-                }
-
-                replacedProperties.Add(new(propertyFilter.Id, replacingPropertyId));
+                }
+
+                if (!_reportAllUnreplaceableProperties)
+                {
+                    break;
+                }
+            }
+
+            if (unreplaceableProperties.Count > 0)
+            {
+                replacedPropertyFilters = default;
+                return false;
             }
 
             replacedPropertyFilters = replacedProperties.MoveToConstant();
